When a clip is played by real time with a repeating wrap mode, the time by which a frame overshoots the end of the clip is thrown away. Every Loop or PingPong cycle therefore lasts a little longer than the clip, and the animation drifts further behind real time the longer it runs. After a long stall a PingPong clip can also continue in the wrong direction. Repeating clips should stay in step with the real time that has passed, whatever the frame rate. Clips that finish or clamp should behave as they do now.

In the real-time mode the coroutine adds each frame's elapsed time to _progressTime, divides by the clip length to get normalizedTime, samples, and only then asks whether the clip has reached its end. For Loop it then sets _progressTime to zero. For PingPong it does the same and flips _inReversePlaying. A frame almost never lands exactly on the end of the clip, so at that moment _progressTime is normally a bit larger than the length, and setting it to zero discards the difference.

The loss is small each time, up to one frame step, but it always goes the same way and is never made up. A looping clip runs slow by an amount that depends on the frame rate, which defeats the point of driving it from real time. Two objects swaying with clips of different lengths, or a clip meant to match a sound, slowly come apart. GuideHand starts "guideArrowSway" this way without passing ignoreTimeScale, so it gets the real-time mode, and that clip is probably a repeating one.

Take a Loop clip of 2 s and frames 0.75 s apart, exaggerated to make the numbers easy. Progress goes 0.75, 1.5, 2.25. On the third frame the present code writes a normalizedTime of 1.125 and then resets progress to zero, so the fourth frame writes 0.375. Three seconds have passed by then, one and a half cycles, and the value ought to be 0.5. With the remainder kept, the third frame writes 0.125 with progress at 0.25, and the fourth reaches 1.0 and writes 0.5. Today each cycle takes 2.25 s in place of 2.

PingPong has the same loss and a second fault. One crossing always flips the direction once, however much time has gone by. If the first step on that 2 s clip is a stall of 4.5 s, the present code writes 2.25, drops everything and plays backwards from the end. In reality two whole passes are over, one forward and one back, and the clip should be 0.5 s into a forward pass, at 0.25. So I need the number of finished passes as well as the remainder, and the direction turns only when that number is odd.

Subtracting the length once would cure the ordinary overshoot and is the smallest fix, but after a stall of several lengths it would leave progress beyond the end, and the clip would need one frame per outstanding cycle to catch up. Mathf.Repeat gives the remainder directly, yet it says nothing about how many passes went by, which PingPong has to know. A small private helper that takes the whole cycles off the progress and returns their count serves both cases, with Loop simply ignoring the count.

The order matters too. Sampling currently happens before the wrap, so the frame that crosses the end is written from uncorrected progress: 1.125 going forward in the example, and 1 - 1.125, or -0.125, on a reversed pass. The pose then hangs on how the engine treats values outside 0 to 1. I would rather settle cycle and direction first and sample afterwards, so that a crossing PingPong frame writes 0.875 going into reverse and 0.125 coming out of it. The sampling still happens ahead of the wait for the end of the frame, so every iteration shows its pose as before.

The wrap modes that finish and ClampForever should not change. Their branches leave _progressTime alone, so sampling after the switch computes the same normalizedTime as sampling before it, including values above 1. I considered pinning those to exactly the clip length, but that changes what their last frame writes and has nothing to do with drift, so it stays out.

Rounding deserves one guard. The quotient of progress and length can round up to a whole number when progress is a hair short of it, and the subtraction would then give a tiny negative remainder; holding the result at zero or above covers that. When progress equals the length exactly, one cycle is counted and the remainder is zero, which is the start of the next pass. A clip of zero length already divides by zero when normalizedTime is computed, and I leave that as it is.

A test should pin the arithmetic first: 2.25 over a length of 2 leaves 0.25 with one cycle, 4.5 leaves 0.5 with two, and 2 leaves 0 with one. For PingPong it should check that one finished pass turns the direction and two do not. A play-mode check could then compare a looping clip's position with elapsed real time after many cycles at an uneven frame rate, and confirm that a clip which ends still calls onComplete once. The comments at the top and on Play should also state that repeating clips keep to real time, since callers can now rely on it.

@@ -1,16 +1,31 @@
 /*
  * Plays an Animation clip from a coroutine, and can advance it by real time so it keeps moving
  * when Time.timeScale is zero. In that mode the clip's state is set and sampled by hand on every
- * frame, and onComplete runs once a wrap mode that ends has finished. Otherwise the clip is
- * started with the normal player and the coroutine ends at once.
+ * frame, and onComplete runs once a wrap mode that ends has finished. Clips that repeat carry the
+ * time past their end into the next cycle, so they do not fall behind real time. Otherwise the
+ * clip is started with the normal player and the coroutine ends at once.
  */
 using UnityEngine;
 using System.Collections;
 public static class AnimationPlayIgnoreTimeScale
 {
 	/// <summary>
+	/// Takes every whole cycle off progressTime, leaving the time already spent in the current
+	/// one, and returns how many cycles were taken off. More than one can end in a single step
+	/// when a frame takes longer than the clip.
+	/// </summary>
+	private static int CarryOverCycles(ref float progressTime, float length)
+	{
+		int _cycles = Mathf.FloorToInt(progressTime / length);
+		// The division may round up to a whole cycle, which would leave a tiny negative rest.
+		progressTime = Mathf.Max(0f, progressTime - _cycles * length);
+		return _cycles;
+	}
+
+	/// <summary>
 	/// Does nothing unless run through StartCoroutine. Loop, PingPong and ClampForever clips never
-	/// leave the loop, so onComplete is reached only for the other wrap modes.
+	/// leave the loop, so onComplete is reached only for the other wrap modes. With
+	/// ignoreTimeScale, Loop and PingPong clips stay in step with real time at any frame rate.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, bool ignoreTimeScale = true, System.Action onComplete = null)
 	{
@@ -22,6 +37,7 @@
 			float _timeAtLastFrame = 0F;
 			float _timeAtCurrentFrame = 0F;
 			bool _inReversePlaying = false;
+			int _finishedCycles = 0;
 			float _deltaTime = 0F;
 			
 			animation.Play(clipName);
@@ -36,24 +52,21 @@
 				
 				_progressTime += _deltaTime;
 				
-				//粗暴地修改目标动画状态
-				//计算跨周期的time,采样动画
-				_currState.normalizedTime = _inReversePlaying ? 1.0f - _progressTime / _currState.length : _progressTime / _currState.length;
-				// normalizedTime was just set from real progress. For example, 0.5 s into a 2 s
-				// clip gives 0.25, or 0.75 while playing reversed. Sample applies that pose right
-				// away.
-				animation.Sample();
-				
 				//_progressTime大于single animation length，说明动画播放完成
+				// Checked before sampling, so that a frame which crosses the end of a repeating
+				// clip already shows the pose of the new cycle, in the new direction.
 				if (_progressTime >= _currState.length)
 				{
 					switch (_currState.wrapMode) {
 					case WrapMode.Loop:
-						_progressTime = 0f;
+						CarryOverCycles(ref _progressTime, _currState.length);
 						break;
 					case WrapMode.PingPong:
-						_progressTime = 0f;
-						_inReversePlaying = ! _inReversePlaying;
+						_finishedCycles = CarryOverCycles(ref _progressTime, _currState.length);
+						// Every finished cycle turns the clip round, so an even number of them
+						// leaves the direction as it was.
+						if (_finishedCycles % 2 != 0)
+							_inReversePlaying = ! _inReversePlaying;
 						break;
 					case WrapMode.ClampForever:
 						break;
@@ -66,6 +79,14 @@
 						break;
 					}
 				}
+				
+				//粗暴地修改目标动画状态
+				//计算跨周期的time,采样动画
+				_currState.normalizedTime = _inReversePlaying ? 1.0f - _progressTime / _currState.length : _progressTime / _currState.length;
+				// normalizedTime was just set from real progress. For example, 0.5 s into a 2 s
+				// clip gives 0.25, or 0.75 while playing reversed. Sample applies that pose right
+				// away.
+				animation.Sample();
 				
 				yield return new WaitForEndOfFrame();
 			}
